The store does not always open on the tab it was asked for. A request for MoreGames lands on gold coins, and a request for a product tab that has no screen in the scene leaves every screen hidden. The longer animation start time used on entry also goes to the first screen in the list, whichever tab opens, and only after the animation has started. Opening the store should honour any requested tab that has a screen, fall back to gold otherwise, and give the longer start time to the screen actually shown. Tab clicks and jumps by currency should behave as they do now.

The trouble starts in OnEnter, where the requested tab is turned into a button by a chain of comparisons. GoldCoins, Packs, FreeCoins and SilverCoins each have a branch, and everything else drops to m_GoldButton. MoreGames is a real member of eIAPTabs, and its own comment admits that it falls through to gold. So a state that asks for MoreGames gets the gold screen, with nothing to say the request was ignored.

Nothing about the MoreGames tab seems to need that treatment. A click on any tab button goes through ButtomClick, which reads the tab type from the IAPTabButton and hands it to SetScreenActive without singling out any type. If a player can open a tab by tapping it, the store should be able to open on it too. I treat the gold fallback as a gap in the chain, not a rule worth keeping for this one value.

The second weakness is in the other direction. SetScreenActive shows every screen whose m_ScreenType matches and hides all the others. If the requested type has a branch in the chain but no entry in m_storeScreen, nothing matches and everything is hidden. The player then sees a highlighted tab over an empty store. Once MoreGames is honoured this matters more, because a scene without a MoreGames screen would go from showing gold to showing nothing.

So the fallback should depend on whether a screen exists, not on which enum values someone remembered to list. HasScreen looks through m_storeScreen for the type, and GetTabToOpen returns the requested tab if it is found and GoldCoins if it is not. If gold itself has no screen the result is still an empty store, as it is today, and I see no better choice to make there.

The third problem is the animation start time. SetScreenActive sets m_PlayStartTime to 0.1 on the matching screen, activates its root and calls playAnimation. Only after that does OnEnter write 0.5, and it writes it to m_storeScreen[0] regardless of the tab. The longer value is probably meant to let the enter tween settle before the items move, but it misses its target for any tab that is not first in the array.

Take a request for Packs with gold first in the array. At present the pack screen gets 0.1 and starts animating, and then the hidden gold screen is given 0.5. With the new code SetScreenActive receives 0.5 along with the tab, so the pack screen has 0.5 before playAnimation runs and the gold screen's value is left alone. For a gold request the first screen ends at 0.5 either way, but now it has that value before the animation starts instead of just after.

Whether the old late write had any effect on gold depends on when the animation component reads m_PlayStartTime. If it reads it at once, gold entries will now start visibly later than before; if it reads it on a later frame, they look the same. Either way the new order makes the outcome independent of that detail. I would look at a gold entry on a device to confirm that the pause feels right.

Now take a MoreGames request. Today it selects m_GoldButton, highlights gold and shows the gold screen. With the new code, if m_storeScreen holds a MoreGames screen, GetTabButton returns m_MoreGameButton, its tab is highlighted and its screen is shown with a start time of 0.5. If there is no such screen, GetTabToOpen answers GoldCoins and the player gets gold as before. It still has to be checked whether any caller requests MoreGames while counting on gold; I think that unlikely.

I considered simply adding a MoreGames branch to the chain. That would fix one value and leave the empty store and the misplaced start time, and NavigateToGoldTab would still repeat its own pairing of tab and button. A Dictionary keyed by eIAPTabs is another option, but it needs filling at the right moment in the component's life, and enum keys are a known sore point on some ahead-of-time compiled mobile targets. A plain switch in GetTabButton has neither concern, and its default keeps gold for values it does not know.

HighlightTab then covers the step shared by entry and navigation: find the button, get its IAPTabButton, pass it to ChangeTabValue and return it. It returns null if either piece is missing, so callers go on only when there is a tab to show. OnEnter still takes the type for SetScreenActive from the button component, so the highlight and the screen cannot disagree, even for a button whose type is set oddly in the scene.

NavigateToGoldTab keeps its name and signature, since Store registers it as a popup callback. It has two nearly identical cases, which now only choose GoldCoins or SilverCoins, and any other currency returns early and changes nothing. After the highlight it still goes through ButtomClick, so the Store_Tap event is sent exactly as now. Calling SetScreenActive directly would be shorter but would quietly drop that event. The one small difference is that an unassigned gold or silver button is now ignored there, where GetComponent on it would fail.

With those pieces in place m_selectedButton has no purpose. OnInit sets it to gold and ButtomClick overwrites it, yet OnEnter always assigns it again before reading it, so no earlier choice ever survives to the next entry. Keeping it would suggest that the store remembers the last tab, which it does not. A local value in OnEnter says the same thing honestly. A clicked object without an IAPTabButton then simply has no effect, and the comment in ButtomClick has to say so.

The two start times become named constants, TAB_START_TIME at 0.1 and ENTER_START_TIME at 0.5, because they are now arguments chosen by the caller and bare numbers at the call sites would say little. ButtomClick passes the short one, so tapping a tab or jumping by currency animates as it does now. The overview comment at the top also needs a word about the gold fallback.

Tests should pin down the selection first: each of the five tabs opens its own screen when one exists, and a tab without a screen opens gold. Next, entering on Packs should leave the pack screen at 0.5 and every other screen's start time untouched, while a later tap on silver should give silver 0.1. Finally, a silver currency jump should highlight silver, show its screen and send one Store_Tap, and an unrelated currency should do none of that.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-app purchase menu state. OnInit links this controller to the shared store object.
  * Each OnEnter makes sure billing is started, fills or refreshes the product list of every
- * StoreScreen, and shows the screen for the requested tab. Tab clicks go through ButtomClick to
- * SetScreenActive, which keeps only the matching screen visible. m_IapStore is shared with the
+ * StoreScreen, and shows the screen for the requested tab, or the gold screen when the requested
+ * tab has none. Tab clicks go through ButtomClick to SetScreenActive, which keeps only the
+ * matching screen visible. m_IapStore is shared with the
  * rest of the game and calls back into this controller, so OnInit must run before OnEnter and
  * before any pause or focus event reaches this component; m_tweenAnim drives the enter and leave
  * transitions.
@@ -40,10 +41,14 @@
     private GameObject m_PackSaleTag;
 
     /// <summary>
-    /// Holds the last tab button picked; OnEnter chooses it from the state's requested tab, and
-    /// ButtomClick overwrites it.
+    /// Animation start time for a screen opened from a tab while the store is already showing.
     /// </summary>
-    private GameObject m_selectedButton;
+    private const float TAB_START_TIME = 0.1f;
+    /// <summary>
+    /// Animation start time for the screen shown when the store itself opens; longer than
+    /// TAB_START_TIME because the enter transition plays as well.
+    /// </summary>
+    private const float ENTER_START_TIME = 0.5f;
 
     private string m_silverMaterialPath = "IAPTexture/IAPSilver";
     private string m_goldMaterialPath = "IAPTexture/IAPGold";
@@ -151,7 +156,6 @@
     public void OnInit()
     {
         gameObject.SetActive(false);
-        m_selectedButton = m_GoldButton;
         m_IapStore = SecureData.GameManager.Instance.GetIAPStore;
         m_IapStore.IapControl = this;
         // The popup manager is looked up by object name, so a scene without an object called
@@ -173,28 +177,8 @@
         FuseSDK.PreloadAdForZoneID("YOUR_FUSE_ZONE_ID");
 
         gameObject.SetActive(true);
-        // The requested tab maps to its button; any other value, such as MoreGames, falls back to
-        // the gold button.
-        if ((m_stateBase as IAPState).SelectIAPTab == eIAPTabs.GoldCoins)
-        {
-            m_selectedButton = m_GoldButton;
-        }
-        else if ((m_stateBase as IAPState).SelectIAPTab == eIAPTabs.Packs)
-        {
-            m_selectedButton = m_PackButton;
-        }
-        else if ((m_stateBase as IAPState).SelectIAPTab == eIAPTabs.FreeCoins)
-        {
-            m_selectedButton = m_FreeButton;
-        }
-        else if ((m_stateBase as IAPState).SelectIAPTab == eIAPTabs.SilverCoins)
-        {
-            m_selectedButton = m_SilverButton;
-        }
-        else
-        {
-            m_selectedButton = m_GoldButton;
-        }
+        // Any requested tab that has a screen is honoured; otherwise the gold tab opens.
+        eIAPTabs tabToOpen = GetTabToOpen((m_stateBase as IAPState).SelectIAPTab);
 
         // Pricing data is requested only while the store reports its list as not yet initialised;
         // InitialisedStore is called on every entry.
@@ -210,18 +194,12 @@
             SetDataToGrid();
         else
             updateGrid();
-        if (m_selectedButton != null)
-        {
-            IAPTabButton tabButton = m_selectedButton.GetComponent<IAPTabButton>();
-            if (tabButton != null)
-            {
-                m_IAPTabcontrol.ChangeTabValue(tabButton);
-                SetScreenActive(tabButton.TabButton);
-				// SetScreenActive has already set the matching screen's start time to 0.1 and
-				// started its animation; the first screen's start time is then set to 0.5,
-				// whatever tab was picked.
-				m_storeScreen[0].m_playAnimation.m_PlayStartTime = 0.5f;
-            }
+
+        IAPTabButton tabButton = HighlightTab(tabToOpen);
+        if (tabButton != null)
+        {
+            // The longer start time goes to the screen being opened, before its animation starts.
+            SetScreenActive(tabButton.TabButton, ENTER_START_TIME);
         }
 
         // Sale tags are recomputed on every entry from the store's current offer counts.
@@ -332,17 +310,71 @@
 
 
 
-    private void SetScreenActive(eIAPTabs _TabType)
+    private eIAPTabs GetTabToOpen(eIAPTabs _RequestedTab)
+    {
+        // Opening a tab without a screen would hide every screen, so gold is shown instead.
+        return HasScreen(_RequestedTab) ? _RequestedTab : eIAPTabs.GoldCoins;
+    }
+
+    private bool HasScreen(eIAPTabs _TabType)
     {
         foreach (StoreScreen screen in m_storeScreen)
         {
             if (screen.m_ScreenType == _TabType)
             {
-                // The matching screen gets the placement callback and a short start delay before
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private GameObject GetTabButton(eIAPTabs _TabType)
+    {
+        switch (_TabType)
+        {
+            case eIAPTabs.SilverCoins:
+                return m_SilverButton;
+            case eIAPTabs.FreeCoins:
+                return m_FreeButton;
+            case eIAPTabs.Packs:
+                return m_PackButton;
+            case eIAPTabs.MoreGames:
+                return m_MoreGameButton;
+            default:
+                // GoldCoins, and any type without a button of its own.
+                return m_GoldButton;
+        }
+    }
+
+    private IAPTabButton HighlightTab(eIAPTabs _TabType)
+    {
+        // Only the highlight moves here; the caller shows the screen. Null means that the button
+        // or its IAPTabButton is missing and nothing was highlighted.
+        GameObject button = GetTabButton(_TabType);
+        if (button == null)
+        {
+            return null;
+        }
+
+        IAPTabButton tabButton = button.GetComponent<IAPTabButton>();
+        if (tabButton != null)
+        {
+            m_IAPTabcontrol.ChangeTabValue(tabButton);
+        }
+        return tabButton;
+    }
+
+    private void SetScreenActive(eIAPTabs _TabType, float _StartTime)
+    {
+        foreach (StoreScreen screen in m_storeScreen)
+        {
+            if (screen.m_ScreenType == _TabType)
+            {
+                // The matching screen gets the placement callback and the given start time before
                 // it is shown and animated, and every other screen is hidden. Two screens that
                 // share a type would both show.
                 screen.CallPlacementAction = OnPlacementEvent;
-                screen.m_playAnimation.m_PlayStartTime = 0.1f;
+                screen.m_playAnimation.m_PlayStartTime = _StartTime;
                 screen.m_Root.SetActive(true);
 				screen.playAnimation();
             }
@@ -356,45 +388,40 @@
     private void ButtomClick(GameObject _obj)
     {
         // Only the screen is switched here, not the tab highlight; NavigateToGoldTab calls
-        // ChangeTabValue first so both follow. A clicked object without an IAPTabButton still
-        // becomes the selected button.
+        // HighlightTab first so both follow. A clicked object without an IAPTabButton has no
+        // effect.
         IAPTabButton tabButton = _obj.GetComponent<IAPTabButton>();
         if (tabButton != null)
         {
             Debug.Log("TAB NAME :  " + tabButton.TabButton);
 
-            SetScreenActive(tabButton.TabButton);
+            SetScreenActive(tabButton.TabButton, TAB_START_TIME);
 
             AnalyticsEventHandler.Store_Tap(tabButton.TabButton.ToString());
         }
-        m_selectedButton = _obj;
     }
 
     public void NavigateToGoldTab(SecureData.eCurrencyType currency)
     {
         // Only the gold and silver currencies have a tab to go to; any other currency leaves the
         // screen unchanged.
+        eIAPTabs targetTab;
         switch (currency)
         {
             case eCurrencyType.CURRENCY_GOLD_COINS:
-
-                IAPTabButton goldTabButton = m_GoldButton.GetComponent<IAPTabButton>();
-                if (goldTabButton != null)
-                {
-                    m_IAPTabcontrol.ChangeTabValue(goldTabButton);
-                    ButtomClick(m_GoldButton);
-                }
+                targetTab = eIAPTabs.GoldCoins;
                 break;
-
             case eCurrencyType.CURRENCY_SILVER_COINS:
-
-                IAPTabButton silverTabButton = m_SilverButton.GetComponent<IAPTabButton>();
-                if (silverTabButton != null)
-                {
-                    m_IAPTabcontrol.ChangeTabValue(silverTabButton);
-                    ButtomClick(m_SilverButton);
-                }
+                targetTab = eIAPTabs.SilverCoins;
                 break;
+            default:
+                return;
+        }
+
+        // Going through ButtomClick keeps the jump counted as a tab tap.
+        if (HighlightTab(targetTab) != null)
+        {
+            ButtomClick(GetTabButton(targetTab));
         }
 
     }
